The queue always makes room for 1024 more elements when it is full, which wastes memory for small queues and means constant recopying for very large ones. Let whoever creates a queue choose that amount, refuse amounts below one, and leave existing callers unaffected.

When `size` reaches `capacity`, the insertion method adds a fixed 1024 to `capacity`, allocates an array of `capacity + 2` slots and copies the old one over. The constructor takes only the initial size, so a caller who knows how the queue will be used can influence the first allocation but nothing after it. The fixed number suits medium queues and fits badly at both ends.

Two cases show it. A queue created with 4 goes to a capacity of 1028 and an array of 1030 slots on its fifth insertion; with a step of 4 it would go to 8 and 10. A queue created with 1000 that fills up to a million elements grows 976 times, copying the whole array each time; with a step of 100000 it grows 10 times. I considered doubling the capacity instead, but that would silently change the memory use of every queue already in the program, and it still gives the creator no say. A second constructor taking the step is the smaller move. The one-argument constructor delegates to it with 1024, so the callers in the program, which pass just a node count, keep the growth they get today.

The step needs a lower bound. With zero, `capacity` would stay put and the new array would be no longer than the old one, so the queue would soon run past its end; a negative step would make the copy fail. Both are mistakes by the creator, so I reject them in the constructor with an `ArgumentOutOfRangeException` rather than let them surface at some later insertion. A step of 1 is slow but valid, because the two extra slots are still allocated on top of `capacity`. I put no upper limit on the step, so choosing a sensible one stays with the caller.

A test should fill a queue with a small initial size and a step of 1 well past several growths, then take everything out and check that the priorities come in ascending order. It should also pin that 0 and -1 are refused, and that a queue created with one argument still accepts more elements than its initial size.

@@ -46,18 +46,34 @@
 
 		private int capacity; // heap size at which the array grows
 
-		public nqsj(int sz)
-		{
+		private readonly int growthStep; // added to capacity when the array grows
+
+		public nqsj(int sz) : this(sz, 1024)
+		{
+		}
+
+		/// <summary>
+		/// creates a heap with a chosen growth step
+		/// </summary>
+		/// <param name="sz">initial capacity</param>
+		/// <param name="growth">number of elements to make room for whenever the heap is full, at least 1</param>
+		public nqsj(int sz, int growth)
+		{
+			if (growth < 1)
+			{
+				throw new ArgumentOutOfRangeException("growth");
+			}
 			heap = new nqsO[sz + 2];
 			size = 0;
 			capacity = sz;
+			growthStep = growth;
 		}
 
 		public virtual nqsO a(double priority, object data)
 		{
 			if (size == capacity)
 			{
-				capacity += 1024;
+				capacity += growthStep;
 				nqsO[] grown = new nqsO[capacity + 2];
 				Array.Copy(heap, 0, grown, 0, heap.Length);
 				heap = grown;
